The summary report adapter can turn a display index into a column, but nothing answers the opposite question. Code that wants to find the value or weight column of a given method, or to know which method a displayed column belongs to, has to repeat the interleaving arithmetic and check itself whether weighted averages are shown. Let callers ask the adapter for these positions in both directions, with -1 where there is no such column or method, and correct answers whether or not weight columns are shown. What existing column and average lookups return must stay as it is.

GetColumn is where the summary report's column layout is put into practice. When the project says weighted averages are shown for this report, the columns interleave: method k has its value at 2k and its weight at 2k+1, and the averages start at twice methodCount. When they are not shown, the index goes straight into a Column. The comment above the method spells the rule out, but the code applies it in one direction only, from a display index to a column object.

The need lies in the other direction. Anything that holds a method number and wants its weight column must know the 2k+1 rule, and must also ask the project for the same setting before applying it. Anything that holds a display index and wants the method behind it must halve the index, but only when weights are shown, and must first rule out the averages. methodCount is private, so an outside caller cannot even find the boundary through that field. The rule belongs in the adapter, because the adapter decides it.

I add three public lookups. GetMethodColumnIndex gives the position of a method's value column, GetWeightColumnIndex gives the position of its weight column, and GetMethodOfColumn gives the method behind a position. A separate question for "is this a weight column" is not needed: for a non-negative index, a caller can compare it with the weight position of the method found there. Returning -1 for "none" follows GetAverageIndex and GetWeightedAverageIndex, so callers meet one convention for positions in this class.

The main choice is where the lookups learn whether weights are shown. The class also keeps cached report options with a ShowWeightedAverage flag, and the two average lookups read those. The header comment says that this cache is null until a disconnect has stored it, so lookups built on it would be wrong on a fresh adapter with weights turned on. They would also risk disagreeing with GetColumn, which asks the project each time. Since the lookups exist to mirror GetColumn, they must use the same source. I put that query into a small private method, HasWeightColumns, and GetColumn goes through it as well.

The boundary between method columns and averages gets the same treatment. GetColumn computes it as methodCount shifted left by one. GetMethodOfColumn needs that number too, and needs plain methodCount when weights are hidden, so a private GetMethodColumnCount takes the weighted flag and returns the right one. GetColumn passes true there, because it is already inside the weighted branch, and subtracts exactly the value it subtracts today. Its results therefore do not move, including for odd inputs such as negative indices, which I deliberately leave alone.

With methodCount 3 and weights shown, GetColumn(5) gives the weight column of method 2 today, and it still does. What is new is that GetWeightColumnIndex(2) gives 5, GetMethodColumnIndex(2) gives 4, and GetMethodOfColumn gives 2 for both 4 and 5. Index 6 is the first average, so GetMethodOfColumn(6) gives -1. With weights hidden and the same three methods, GetMethodColumnIndex(2) gives 2, GetWeightColumnIndex(2) gives -1, and GetMethodOfColumn(3) gives -1, because position 3 is already past the methods.

The edges are mostly about range. A method below zero or at methodCount and above yields -1 from both forward lookups; the weight lookup gets this by building on the value lookup. In GetMethodOfColumn the check for a negative index is not decoration: shifting -4 right by one gives -2, which is neither a method nor the agreed "none". With no methods at all, every lookup gives -1. An index far beyond the last average also gives -1, so that answer means only "not a method column" and does not promise that an average is there.

Two things still have to be checked in the rest of the program. methodCount is probably filled in whether or not weights are shown, but the hidden-weights case of the new lookups depends on it, whereas GetColumn uses it only when weights are shown. The new names should also not clash with members that the base adapter already has. Creating the adapter from a project and an id is untouched, and so is handing it to WeightColumn as the owner. The header comment gains a note that these lookups do not wait for a disconnect, since a reader could otherwise assume they share the limit of the average lookups.

A test should pin the round trip: for every method, the method found at its value position is that method, and the same holds for its weight position when weights are shown. It should run with weights both on and off, and cover -1, methodCount and the first average position. It should also flip the project setting on one adapter without a disconnect and see the answers follow, because that is the difference from the cached options. Finally, GetColumn at 4, 5 and 6 with three methods should still match the example in its comment.

@@ -3,6 +3,8 @@
  * weight columns and followed by average columns. Disconnect refreshes the cached report options
  * that GetAverageIndex and GetWeightedAverageIndex read. Until a disconnect has stored them, the
  * cache is null and both return -1.
+ * The lookups between methods and display indices do not use that cache. Like GetColumn, they
+ * ask the project whether weights are shown, so they also answer before a disconnect.
  */
 using System;
 using Prirebex.Model.ReservePro;
@@ -24,14 +26,14 @@
         /// With weighted averages shown, display indices interleave: even 2k is method column k,
         /// and odd 2k+1 is the weight column for method k. Indices from 2*methodCount on map to
         /// average columns. Example with methodCount 3: 4 gives Column 2, 5 gives
-        /// WeightColumn(weightObjectIds[2], 2), and 6 gives Column 3.
+        /// WeightColumn(weightObjectIds[2], 2), and 6 gives Column 3. GetMethodColumnIndex,
+        /// GetWeightColumnIndex and GetMethodOfColumn follow the same layout.
         /// </summary>
         public override INamedDataSeriesAdapter GetColumn(Int32 index)
         {
-            if (this.GetProject().GetShowWeightedAverages(this.GetId()))
+            if (this.HasWeightColumns())
             {
-                Int32 minMax = this.methodCount << 1;
-                Int32 average = index - minMax;
+                Int32 average = index - this.GetMethodColumnCount(true);
                 if (average >= 0)
                 {
                     return new Column(this, methodCount + average);
@@ -44,6 +46,28 @@
                 return new WeightColumn(this, weightObjectIds[result], result);
             }
             return new Column(this, index);
+        }
+
+        /// <summary>
+        /// Returns the display index of a method's value column, or -1 for an unknown method.
+        /// </summary>
+        public Int32 GetMethodColumnIndex(Int32 method)
+        {
+            if (method < 0 || method >= this.methodCount)
+            {
+                return -1;
+            }
+            return this.HasWeightColumns() ? method << 1 : method;
+        }
+
+        /// <summary>
+        /// Returns the display index of a method's weight column, or -1 when weight columns are
+        /// not shown or the method is unknown.
+        /// </summary>
+        public Int32 GetWeightColumnIndex(Int32 method)
+        {
+            Int32 index = this.GetMethodColumnIndex(method);
+            return index >= 0 && this.HasWeightColumns() ? index + 1 : -1;
         }
 
         public override Int32 GetAverageIndex()
@@ -68,6 +92,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the method whose value or weight is at a display index, or -1 for any index
+        /// outside the method columns. With methodCount 3 and weights shown, 4 and 5 give 2, and
+        /// 6 gives -1.
+        /// </summary>
+        public Int32 GetMethodOfColumn(Int32 index)
+        {
+            Boolean weighted = this.HasWeightColumns();
+            if (index < 0 || index >= this.GetMethodColumnCount(weighted))
+            {
+                return -1;
+            }
+            return weighted ? index >> 1 : index;
+        }
+
         internal override Boolean Disconnect()
         {
             Project owner = this.GetProject();
@@ -82,5 +121,16 @@
             }
             return false;
         }
+
+        private Boolean HasWeightColumns()
+        {
+            return this.GetProject().GetShowWeightedAverages(this.GetId());
+        }
+
+        // The average columns start at this display index.
+        private Int32 GetMethodColumnCount(Boolean weighted)
+        {
+            return weighted ? this.methodCount << 1 : this.methodCount;
+        }
     }
 }
